Brushing gives the player poor feedback. Lifting the brush throws away all time brushed so far, while time spent on one character counts towards another reached in the same drag. Foam and sound keep running over a brush held still, though that adds nothing, and the paste stays full size until it suddenly vanishes.

Each character should keep its own brushing time while the current paste lasts, across lifts. The paste should visibly wear down, and foam and sound should pause when the brush rests. Fresh paste always starts from zero, even mid-drag. Two seconds of movement still finish a character.

The brush measures its work with one float, m_BrushTimer. ActionStay adds Time.deltaTime to it whenever the pointer has moved more than 0.01 units from the last counted position, and at 2 the paste goes, the dust plays and the character is told to smile. ActionDown sets the same float back to 0. So the timer really measures how long one drag has gone on, while what the player cares about is how well a particular mouth has been brushed.

Two wrong results follow from that. Say the player brushes for 1.5 seconds, lifts, and brushes the same mouth for another 0.6. Today the timer goes to 1.5, drops to 0 at the new press and ends at 0.6, so nothing happens and the first stretch is lost without a sign. For small hands that lift often, the finish can stay out of reach for a long time.

The second case is the reverse. In a single drag the brush spends 1.2 seconds on one mouth and then 0.9 on another. The timer knows nothing about mouths, so it reaches 2.1 and the second character finishes after less than half of the intended brushing. The first one, which got more, gets nothing. Simply dropping the reset from ActionDown would cure the lifting case but make this one worse, because time would then leak between characters across presses as well.

So the time has to belong to the mouth. I keep a dictionary from MouthEater to seconds, and ActionStay adds to the entry of m_CurrentMouth and compares that entry with the limit. In the first example the entry reads 1.5 after the lift and 2.1 after the second stretch, which finishes. In the second example the entries are 1.2 and 0.9, and neither character is done; the second still needs 1.1 seconds of movement. Storing the number on MouthEater itself would also work, but it only has meaning for this brush and its current paste, so I would rather not spread it to another class.

How long the entries live matters as much as where they are. They describe work done with one load of paste, so EnableToothPaste is the natural place to forget them, in both directions: putting paste on starts from zero, and taking it off leaves nothing behind. This also closes a smaller gap. Today, after a finish, m_BrushTimer stays at 2 or more until the next press, and the condition m_BrushTimer < 2 blocks all brushing. If new paste arrives while the brush is still held, the character can be rubbed with no effect. With the entries cleared on application, that same drag works at once.

Next is what the player sees. The paste object is at full scale until the finish and then shrinks to nothing, so there is no hint that anything is building up. I want its size to follow the progress. Writing a new scale every frame is tempting, but the object is already scaled by TweenAdaptive, and a direct write could fight with a growth tween that is still running. Starting a tween every moving frame is wasteful and would keep overlapping itself.

Four steps are enough. With a limit of 2 seconds a step comes every half second of movement, and each shrink takes 0.4 seconds, so one normally ends before the next begins. The sizes are 0.75 from half a second, 0.5 from one second and 0.25 from one and a half. The step is capped at three, since the fourth is the finish itself, where EnableToothPaste(false, false) already takes the scale to zero; without the cap two tweens would start in the same frame.

With several mouths in play, the paste size needs one source. I follow the best brushed mouth, by remembering the highest step reached and shrinking only when a mouth passes it. In the example with 1.2 and 0.9 seconds, the first mouth brings the paste to step two, size 0.5, and the second mouth's step one changes nothing. The paste therefore never grows back when the player switches characters, and it is nearly gone exactly when someone is about to finish. Using the sum of all times would make the paste disappear visually while no character is done, which would be misleading.

The paste flag itself must not change meaning. The toothpaste tube asks HasPaste before it calls EnableToothPaste(true, false), so a worn but present paste is not topped up, and m_HasToothpaste stays true until the finish. That is what I want: a refill halfway would wipe the stored times. The signature of EnableToothPaste stays as it is, so that call keeps working and still gives a full-size paste.

The other half of the feedback is foam and sound. Entering a mouth with paste switches both on, and they then run whether or not the pointer moves, although a still brush earns nothing. I let them pause after 0.3 seconds without a counted move and resume on the next one. The short grace period is needed because a normal brushing stroke stops for a few frames at each turn, and switching on every such frame would make the loop stutter. A slow drift is also safe: m_PrevPosition only moves on a counted step, so small moves add up until they pass 0.01.

Resuming from ActionStay has a welcome side effect. When the brush enters a mouth without paste, the mouth is recorded but nothing starts; if paste is then applied in place, brushing counts today but silently. Now the first counted move turns foam and sound on. I put both switches behind one private method that also remembers the state, so ActionStay acts only on a change and not every frame. StopInteraction uses the same method, which keeps the remembered state right after a finish or a lift. I assume that switching the sound off and on within a drag behaves as it does when the brush leaves and re-enters a mouth; that is worth hearing once in the game.

Some limits stay as they are. The distance threshold, the open-mouth expression, the dust, the sound and the delayed smile are untouched, and a finish still comes in the frame that reaches 2 seconds. Brushing times are held in memory only, so a brush restored through EnableToothPaste(true, true) has full paste and zero times. I prefer that to extending what is saved, since losing at most two seconds of rubbing does not justify a new record.

A test should pin the two examples: 1.5 plus 0.6 seconds over a lift finishes one mouth, and 1.2 and 0.9 on two mouths in one drag finishes neither. It should also check that the paste size stays at 0.5 while the second mouth catches up, that paste applied during a held drag can be brushed off again, and that foam stops after 0.3 seconds of stillness and returns on the next move. A last case should hold the brush still for several seconds and find that the stored time has not grown.

@@ -1,8 +1,11 @@
 /*
  * A dragged brush that, once it has paste, brushes a MouthEater it touches: particles and sound
- * run while they overlap. Two seconds of real movement remove the paste, show magic dust and make
- * the character smile. Whether paste is present is the only saved state.
+ * run while they overlap and pause when the brush rests. Each mouth keeps its own brushing time for
+ * as long as the paste lasts, and the paste shrinks in steps with the best brushed mouth. Two seconds
+ * of real movement on one mouth remove the paste, show magic dust and make the character smile.
+ * Whether paste is present is the only saved state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sirenix.OdinInspector;
 
@@ -13,10 +16,25 @@
 	[SerializeField]
 	protected GameObject m_PastaObject;
 	/// <summary>
-	/// Seconds of movement counted in ActionStay; it resets on every press and stops growing once
-	/// it reaches 2.
-	/// </summary>
-	private float m_BrushTimer = 0;
+	/// Seconds of movement on one mouth that finish the brushing.
+	/// </summary>
+	private const float BRUSH_TIME = 2;
+	/// <summary>
+	/// Steps in which the paste shrinks from full size to nothing; the last one is the finish.
+	/// </summary>
+	private const int PASTE_STEPS = 4;
+	/// <summary>
+	/// Seconds without a counted move after which particles and sound pause.
+	/// </summary>
+	private const float FOAM_IDLE_TIME = 0.3f;
+	/// <summary>
+	/// Seconds of movement counted for each mouth with the current paste. Lifting the brush keeps
+	/// them; EnableToothPaste clears them.
+	/// </summary>
+	private readonly Dictionary<MouthEater, float> m_BrushTimes = new Dictionary<MouthEater, float>();
+	private int m_PasteStep = 0;
+	private float m_IdleTime = 0;
+	private bool m_Foaming;
 	private bool m_HasToothpaste;
 	private Vector3 m_PrevPosition;
 	private MouthEater m_CurrentMouth;
@@ -34,7 +52,6 @@
 	public override void ActionDown (Vector3 mousePosition, int index)
 	{
 		base.ActionDown(mousePosition, index);
-		m_BrushTimer = 0;
 		m_PrevPosition = mousePosition;
 	}
 	public override void ActionUp (Vector3 mousePosition)
@@ -45,17 +62,31 @@
 	public override void ActionStay (Vector3 mousePosition)
 	{
 		base.ActionStay(mousePosition);
-		if(m_HasToothpaste && m_BrushTimer < 2 && m_CurrentMouth != null)
+		if(m_HasToothpaste && m_CurrentMouth != null)
 		{
 			// Only moves of more than 0.01 units count, so holding still adds nothing; at 60 fps,
 			// about 120 moving frames reach 2.
 			if(Vector3.Distance(mousePosition, m_PrevPosition) > 0.01f)
 			{
-				m_BrushTimer += Time.deltaTime;
 				m_PrevPosition = mousePosition;
+				m_IdleTime = 0;
+				AddBrushTime(m_CurrentMouth, Time.deltaTime);
+				if(!m_Foaming)
+				{
+					SetFoam(true);
+				}
+			}
+			else
+			{
+				// A stroke rests for a few frames at each turn, so the foam does not stop at once.
+				m_IdleTime += Time.deltaTime;
+				if(m_Foaming && m_IdleTime >= FOAM_IDLE_TIME)
+				{
+					SetFoam(false);
+				}
 			}
 			m_CurrentMouth.GetParentObject().Run<CharacterEmotions>(a => a.PlayExpression(ExpressionType.Open, false, true, 0.5f));
-			if(m_BrushTimer >= 2)
+			if(GetBrushTime(m_CurrentMouth) >= BRUSH_TIME)
 			{
 				EnableToothPaste(false, false);
 				ParticleManager.CreateEffect(ParticleType.MagicDust, new Vector3(0,0, -1), m_CurrentMouth.transform, 2);
@@ -76,8 +107,8 @@
 					m_CurrentMouth = m;
 					if(m_HasToothpaste)
 					{
-						SetSoundEnable(true);
-						m_Particle.EnableEmission(true);
+						m_IdleTime = 0;
+						SetFoam(true);
 					}
 				}
 			);
@@ -100,14 +131,44 @@
 	public void EnableToothPaste(bool value, bool silent)
 	{
 		// A silent change scales almost instantly, in 0.001 s instead of 0.4 s.
-		TweenAdaptive.Begin(m_PastaObject).LocalScale(value ? Vector3.one : Vector3.zero, silent ? 0.001f : 0.4f, true).Go();
+		ScalePaste(value ? 1 : 0, silent ? 0.001f : 0.4f);
 		m_HasToothpaste = value;
+		// Brushing times belong to one load of paste.
+		m_BrushTimes.Clear();
+		m_PasteStep = 0;
 	}
 	public void StopInteraction()
 	{
-		m_Particle.EnableEmission(false);
-		SetSoundEnable(false);
+		SetFoam(false);
 		m_CurrentMouth = null;
+	}
+	private void SetFoam(bool value)
+	{
+		m_Particle.EnableEmission(value);
+		SetSoundEnable(value);
+		m_Foaming = value;
+	}
+	private float GetBrushTime(MouthEater mouth)
+	{
+		float time;
+		return m_BrushTimes.TryGetValue(mouth, out time) ? time : 0;
+	}
+	private void AddBrushTime(MouthEater mouth, float seconds)
+	{
+		float time = GetBrushTime(mouth) + seconds;
+		m_BrushTimes[mouth] = time;
+		// The last step is left to EnableToothPaste, which removes the paste at the finish.
+		int step = Mathf.Min(Mathf.FloorToInt(time / BRUSH_TIME * PASTE_STEPS), PASTE_STEPS - 1);
+		// Only the best brushed mouth wears the paste, so it never grows back on another one.
+		if(step > m_PasteStep)
+		{
+			m_PasteStep = step;
+			ScalePaste(1 - (float)step / PASTE_STEPS, 0.4f);
+		}
+	}
+	private void ScalePaste(float size, float duration)
+	{
+		TweenAdaptive.Begin(m_PastaObject).LocalScale(Vector3.one * size, duration, true).Go();
 	}
 	public bool HasPaste()
 	{
